Every enemy type moves along the same shared velocity curve, so a heavy rock and a nimble orb cross the field at exactly the same speed at each depth. Designers need a per-prefab way to make one enemy type faster or slower than the curve without building a separate curve for it. Existing prefabs must keep their current speed.

Right now the speed of an enemy comes only from `velocityCurve`, which the spawner hands to every enemy. In `OnSpawn` the velocity is set once as minus forward times `velocityCurve.Evaluate(transform.position.z)`. `UpdateVelocityCoroutine` then writes the same expression twice: once after the first frame and again every 0.1 s inside its loop. Nothing on the enemy itself takes part in that value. The curve is shared, so the only way to give one type its own pace today is to change the curve, and that changes every enemy. Feel per enemy type is exactly what a prefab should control, so a serialized field on `Enemy` is the natural place for it.

I want a `speedMultiplier` field, serialized and protected like `enterParticles` and the other prefab settings, defaulting to 1. Three places compute the velocity, and they must not drift apart. So I am adding one small private helper that returns the curve velocity for the current z scaled by the multiplier, and all three assignments will call it. Putting the multiplier inline three times would also work, but it would leave three copies of the formula to keep in sync. Another option is to scale the curve itself, or to let the spawner pass a different curve per type. Both would push a per-prefab detail into the spawner, which does not own enemy tuning. The helper sits next to `rb`, just above `OnSpawn`, so the field and the code that reads it stay together.

Compatibility depends on the default. When Unity loads an existing prefab that has no serialized value for a new field, it keeps the field initializer. Every current enemy therefore gets 1 and moves exactly as before. For example, if the curve gives 5 at z = 20, the enemy moves at (0, 0, -5) under both the old and the new code. A prefab set to 1.5 would move at (0, 0, -7.5) at that depth, and one set to 0.5 would move at (0, 0, -2.5). A negative value would send the enemy toward +z, away from the player, and it would never leave the field. To prevent that, the helper clamps the multiplier at 0 with `Mathf.Max`. A value of 0 gives a stationary enemy, which is still a reasonable thing for a designer to choose. Subclasses that override `OnSpawn` and call `base.OnSpawn()` get the scaled speed automatically. Anything that writes `rb.velocity` on its own is probably unaffected and still has to be checked case by case.

The comment in `OnSpawn` with the 5 at z = 20 example needs to mention the multiplier, otherwise it no longer describes what the line does. The coroutine comment about the 0.1 s refresh stays accurate, because the timing does not change.

A test should check three things. With the default of 1, the velocity right after `OnSpawn` equals minus forward times the curve value at the spawn z. With a multiplier of 2, the velocity is twice that, both after spawn and after the coroutine has ticked at a new z. A negative multiplier gives zero velocity rather than motion toward +z.

@@ -40,7 +40,21 @@
     /// </summary>
     protected bool dead;
 
+    /// <summary>
+    /// Scales the speed read from the shared velocityCurve for this enemy type. 1 keeps the curve
+    /// speed, values above 1 move faster, values below 1 slower; negative values count as 0.
+    /// </summary>
+    [SerializeField] protected float speedMultiplier = 1f;
+
     Rigidbody rb;
+
+    /// <summary>
+    /// Velocity along -z for the current depth: velocityCurve at this z, scaled by speedMultiplier.
+    /// </summary>
+    Vector3 CurveVelocity()
+    {
+        return -Vector3.forward * velocityCurve.Evaluate(transform.position.z) * Mathf.Max(0f, speedMultiplier);
+    }
 
     public virtual void OnSpawn()
     {
@@ -50,8 +64,9 @@
             shield = initialShield;
         }
         rb = GetComponent<Rigidbody>();
-        // Speed depends on depth: if velocityCurve gives 5 at z = 20, velocity becomes (0, 0, -5).
-        rb.velocity = -Vector3.forward * velocityCurve.Evaluate(transform.position.z);
+        // Speed depends on depth and speedMultiplier: if velocityCurve gives 5 at z = 20, velocity
+        // becomes (0, 0, -5) with the default multiplier of 1 and (0, 0, -7.5) with 1.5.
+        rb.velocity = CurveVelocity();
         StartCoroutine(UpdateVelocityCoroutine());
         dead = false;
         // Particles
@@ -83,12 +98,12 @@
     IEnumerator UpdateVelocityCoroutine()
     {
         yield return null;
-        rb.velocity = -Vector3.forward * velocityCurve.Evaluate(this.transform.position.z);
+        rb.velocity = CurveVelocity();
 
         // Runs until DestroySelf calls StopAllCoroutines, updating speed every 0.1 s as z changes.
         while (true)
         {
-            rb.velocity = -Vector3.forward * velocityCurve.Evaluate(this.transform.position.z);
+            rb.velocity = CurveVelocity();
             yield return new WaitForSeconds(.1f);
         }
 
